Line breaks typed into exported text are lost in the PDF. A component text block containing several lines is handed to the page as one string, and so is a text box or Quavivan text box that does not wrap. A box without a measured size also gets a background sized as if its text were a single run. Please make the component text blocks and the two async text box renderers start a new line at every break in the text, keep blank lines as vertical space, and size unmeasured boxes accordingly. Text without breaks must export exactly as it does today.

The text that reaches these renderers can hold its own line breaks. A text box that accepts Return stores them as a carriage return plus line feed, and text set from code usually has a bare line feed. On the WPF canvas each break starts a new line. The question is what happens to it on the way to the page, and in the code I am about to change the answer is that nobody looks at it.

The clearest case is the text block branch. It computes one anchor, `x_` and `y_`, and calls `gfx.DrawString` once with the whole `text`. In PdfSharp that overload draws a single run on a single baseline; it does not break lines. So a label with three lines on the canvas ends up as one run on the page, with the break characters treated as ordinary characters in the middle of it.

The text box renderers have the same gap in a different form. Their `lines` list is built by `WrapTextAsync` when `TextWrapping` is `Wrap`, and otherwise it is a list with exactly one element, the full text. The existing comment says as much: any other mode draws it as one line whatever the box width. That is right for width, but wrong for breaks the user typed, because turning wrapping off in WPF stops automatic breaks only, not explicit ones.

For the wrapping mode I pass each line to `WrapTextAsync` separately. That method probably splits on spaces only, which would glue the last word before a break to the first word after it; this still has to be checked. The approach does not depend on the answer. If the wrapper already respects breaks, giving it pieces that contain none simply leaves it nothing to do on that score.

The size fallback is the second half of the problem. When a box has no usable `ActualWidth`, the width comes from measuring the entire text as one run, and the missing height becomes `fontSize * _FontSizeAdjustment`, a single line. For text with breaks that makes the box too wide and too short. If I split the lines and left this alone, the second line would drop out of the bottom of its own background, so both have to move together.

My plan is to split once, near the top of the sizing step, and let everything downstream work from that list. The width fallback takes the widest of the split lines, the height fallback multiplies the one line height by the number of them, and the layout step wraps each one in turn. The two renderers then agree, because they call the same three small helpers instead of each carrying its own version of the rule.

An obvious alternative is to teach the wrapping routine about breaks. I decide against it for two reasons. It would not help the text block branch or the non-wrapping boxes, which never go through a wrapper. And other text box renderers in this class call `WrapText` with their own `textContent` and use the list it returns, so altering its result would change output that this task does not ask about. Splitting ahead of the wrapper leaves those callers with what they get today.

Another option is PdfSharp's text formatter, which lays out paragraphs within a rectangle. That would replace the spacing, margin and alignment rules these renderers already follow, and texts without any break would shift on the page. The requirement that such texts stay put rules it out.

Take a text block whose text is "Gate A", a carriage return and line feed, then "Closed", with a scaled font size of 10 and `y_` at 100. Today there is one `DrawString` call with the whole string at 100. With the split there are two calls, "Gate A" at 100 and "Closed" at 100 plus 10 times `_FontSizeAdjustment`; if that factor were 1.2, the second baseline would be 112. Both start at the same `x_`. The text block's font and brush are not touched.

Now an unmeasured Quavivan box with the same text, supposing the two lines measure 30 and 32, the modifier is 1.25 and the width factor 0.8. Today the run measures at least about 62, so the fallback gives 62 times 1.20 divided by 1.0, roughly 74.4, with one line of height. With the widest line it is 32 times 1.20, which is 38.4, with two lines of height. The multiplication by `_FontSizeModifier` that follows applies to both values as before, giving a width of 48. That undoes the division in the fallback, so the wrapping width comes back to 38.4, enough for the wider line plus its margin.

Blank lines need some care. An empty entry between two breaks must hold its place, so in every loop I skip the drawing but leave the index running, and the next line lands one spacing lower than it otherwise would. In wrapping mode I also map a line made only of spaces to an empty one before calling the wrapper, since the wrapper probably returns nothing at all for it and the gap would vanish. A trailing break yields a final empty line, which draws nothing but counts towards the fallback height, as an empty last line does in an editor.

The order of separators matters too. The carriage return and line feed pair has to be tried before either character alone, otherwise a Windows break would count twice and every second line would be blank. `string.Split` with several string separators takes the first one in the array that matches at a position, so listing the pair first is enough. A lone carriage return is accepted as well, since text from other sources may carry it.

For text with no break at all, the split gives a list with that one string. The widest line is then the same measurement as now, the height is multiplied by one, non-wrapping mode draws the same single string, and wrapping mode passes the same text and width to `WrapTextAsync`. The text block loop runs once with an offset of zero. The one remaining difference is a wrapped box holding only spaces, where there is nothing visible to draw either way. The leader of a Quavivan box does not depend on any of this, as far as the lines I touch go.

A test should pin these points: that "A", a pair break, and "B" gives two lines rather than three; that a blank line in the middle moves the following line down by two spacings; that an unmeasured box takes the width of its widest line and a height matching its line count; that a long line in a wrapping box still wraps while its neighbour across a break does not join it; and that a single-line text produces the same coordinates as before, in a text block and in both kinds of box.

@@ -376,14 +376,72 @@
                             x_ = translateX + (x_ - boundsX) * scale;
                             y_ = translateY + (y_ - boundsY) * scale;
 
-                            // Text blocks get no wrapping or alignment; the whole string is drawn
-                            // from the mapped anchor.
-                            gfx.DrawString(text, font, brush, x_, y_);
+                            // Text blocks get no wrapping or alignment; the first line is drawn
+                            // from the mapped anchor and every line break in the text starts a
+                            // new line straight below it, one line spacing further down the page.
+                            double blockLineHeight = fontSize * _FontSizeAdjustment;
+                            List<string> blockLines = SplitAtLineBreaks(text);
+                            for (int i = 0; i < blockLines.Count; i++)
+                            {
+                                // A blank line takes up its height but has nothing to draw.
+                                if (blockLines[i].Length == 0)
+                                    continue;
+
+                                gfx.DrawString(blockLines[i], font, brush, x_, y_ + (i * blockLineHeight));
+                            }
                         }
                     }
                 }
             }
             return usedTags;
+        }
+
+        /// <summary>
+        /// Splits text at the line breaks it contains. Blank lines are kept as empty strings, and
+        /// text without a break comes back as a single line.
+        /// </summary>
+        private static List<string> SplitAtLineBreaks(string text)
+        {
+            // "\r\n" comes first so that a Windows line ending counts as one break, not two.
+            return text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None).ToList();
+        }
+
+        /// <summary>
+        /// Returns the rendered width of the widest line, or 0 when every line is empty.
+        /// </summary>
+        private static double MeasureWidestLine(List<string> lines, XFont font, XGraphics gfx)
+        {
+            double widest = 0;
+            foreach (string line in lines)
+            {
+                if (line.Length == 0)
+                    continue;
+
+                widest = Math.Max(widest, gfx.MeasureString(line, font).Width);
+            }
+            return widest;
+        }
+
+        /// <summary>
+        /// Turns the lines of a text box into the lines to draw. With TextWrapping.Wrap each line is
+        /// wrapped on its own, so words never move across a line break; other modes keep the lines as they are.
+        /// </summary>
+        private async Task<List<string>> LayOutHardLinesAsync(List<string> hardLines, TextWrapping wrapping, XFont font, XGraphics gfx, double maxWidth, LogManager logManager)
+        {
+            if (wrapping != TextWrapping.Wrap)
+                return hardLines;
+
+            List<string> lines = new List<string>();
+            foreach (string hardLine in hardLines)
+            {
+                // A line of nothing but spaces has no words to wrap; an empty entry keeps its
+                // vertical space.
+                if (hardLine.Trim(' ').Length == 0)
+                    lines.Add(string.Empty);
+                else
+                    lines.AddRange(await WrapTextAsync(hardLine, font, gfx, maxWidth, logManager));
+            }
+            return lines;
         }
 
         /// <summary>
@@ -460,15 +518,18 @@
             // applied to the position.
             double textBoxWidth = textBox.ActualWidth * scale;
             double textBoxHeight = textBox.ActualHeight * scale;
-            // An unmeasured box (zero or NaN ActualWidth) takes the text's own width plus the 20
-            // percent WrapTextAsync adds, which keeps the text whole and the alignment on the box.
-            // A missing height falls back to one line height.
+            // The text's own line breaks decide both size fallbacks and the lines drawn below.
+            List<string> hardLines = SplitAtLineBreaks(text);
+            // An unmeasured box (zero or NaN ActualWidth) takes the width of its widest line plus
+            // the 20 percent WrapTextAsync adds, which keeps each line whole and the alignment on
+            // the box.
             if (double.IsNaN(textBoxWidth) || textBoxWidth <= 0)
-                textBoxWidth = gfx.MeasureString(text, font).Width * 1.20 / (_FontSizeModifier * TextBoxWidthAdjustmentFactor);
-            // The fallback height is one line height, the same fontSize × _FontSizeAdjustment used
-            // as line spacing below, before the modifier enlarges it.
+                textBoxWidth = MeasureWidestLine(hardLines, font, gfx) * 1.20 / (_FontSizeModifier * TextBoxWidthAdjustmentFactor);
+            // The fallback height is one line height per line of text, using the same
+            // fontSize × _FontSizeAdjustment as the line spacing below, before the modifier
+            // enlarges it.
             if (double.IsNaN(textBoxHeight) || textBoxHeight <= 0)
-                textBoxHeight = fontSize * _FontSizeAdjustment;
+                textBoxHeight = fontSize * _FontSizeAdjustment * hardLines.Count;
 
             // Worked example for the width fallback: text measuring 50 with _FontSizeModifier 1.25
             // and factor 0.8 gives 60 / 1.0 = 60, then 75 after this line and 60 again as the
@@ -505,18 +566,20 @@
                 await logManager.LogAsync($"TextBox Background: X={x}, Y={y}, Width={textBoxWidth}, Height={textBoxHeight}", LogLevel.Debug);
             }
 
-            // Only TextWrapping.Wrap splits the text; any other mode draws it as one line whatever
-            // the box width.
-            List<string> lines = textBox.TextWrapping == TextWrapping.Wrap
-                ? await WrapTextAsync(text, font, gfx, effectiveTextBoxWidth, logManager)
-                : new List<string> { text };
+            // Line breaks in the text always start a new line; only TextWrapping.Wrap splits
+            // further to fit the box width.
+            List<string> lines = await LayOutHardLinesAsync(hardLines, textBox.TextWrapping, font, gfx, effectiveTextBoxWidth, logManager);
 
             // Line spacing is fontSize × _FontSizeAdjustment, so the height fallback above equals
-            // one line before the modifier.
+            // one spacing per line of text before the modifier.
             double lineHeight = fontSize * _FontSizeAdjustment;
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i];
+                // A blank line draws nothing, but its index still moves later lines down.
+                if (line.Length == 0)
+                    continue;
+
                 XSize lineSize = gfx.MeasureString(line, font);
 
                 double lineX = x;
@@ -605,10 +668,11 @@
 
             double textBoxWidth = quavivanTextBox.ActualWidth * scale;
             double textBoxHeight = quavivanTextBox.ActualHeight * scale;
+            List<string> hardLines = SplitAtLineBreaks(text);
             if (double.IsNaN(textBoxWidth) || textBoxWidth <= 0)
-                textBoxWidth = gfx.MeasureString(text, font).Width * 1.20 / (_FontSizeModifier * TextBoxWidthAdjustmentFactor);
+                textBoxWidth = MeasureWidestLine(hardLines, font, gfx) * 1.20 / (_FontSizeModifier * TextBoxWidthAdjustmentFactor);
             if (double.IsNaN(textBoxHeight) || textBoxHeight <= 0)
-                textBoxHeight = fontSize * _FontSizeAdjustment;
+                textBoxHeight = fontSize * _FontSizeAdjustment * hardLines.Count;
 
             textBoxWidth *= _FontSizeModifier;
             textBoxHeight *= _FontSizeModifier;
@@ -627,14 +691,16 @@
 
             // Wrapping again uses effectiveTextBoxWidth while the alignment below uses
             // textBoxWidth.
-            List<string> lines = quavivanTextBox.TextWrapping == TextWrapping.Wrap
-                ? await WrapTextAsync(text, font, gfx, effectiveTextBoxWidth, logManager)
-                : new List<string> { text };
+            List<string> lines = await LayOutHardLinesAsync(hardLines, quavivanTextBox.TextWrapping, font, gfx, effectiveTextBoxWidth, logManager);
 
             double lineHeight = fontSize * _FontSizeAdjustment;
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i];
+                // A blank line draws nothing, but its index still moves later lines down.
+                if (line.Length == 0)
+                    continue;
+
                 XSize lineSize = gfx.MeasureString(line, font);
 
                 double lineX = x;
